The vertical reinforcement has three bands, Bar1 to Bar3, and each band already has its own spacing, anchorage length and hook dimension. The distance-bar setting, meaning whether a distance bar is used and the spacing between bars at the anchorage, exists only once. It sits with the first band's parameters. When the bands anchor differently, the second and third bands cannot say whether they need a distance bar or at what spacing. Please give Bar2 and Bar3 their own distance-bar flag and anchorage distance, reset like the others. The existing setting must keep working exactly as it does.

The class holds the vertical reinforcement of a retaining wall as up to three bands, Bar1, Bar2 and Bar3. Each band may use a different diameter. For every band there is a separate spacing, anchorage length and dimension used in hook creation, and `Clear` resets each of those to 0.0 band by band. The distance-bar pair is the exception. `m_checkedDistanceBar` and `m_distanceBarAnchorage` are reset in `Clear` between the Bar1 values and the Bar2 values, so they are grouped with the first band. There is no matching pair for the other two bands.

That is a real gap in the model. The anchorage length is stored per band because the bands can anchor differently. Whether a distance bar is needed at the anchorage, and how far apart the bars sit there, depends on that anchorage. With only one flag and one distance, a caller describing a wall whose second band anchors with a distance bar and whose first does not has no way to say so. Reusing the single pair for Bar2 would silently change what it means for Bar1.

The wanted outcome is that Bar2 and Bar3 each get their own flag and their own anchorage distance. The existing `CheckedDistanceBar` and `DistanceBarAnchorage` stay exactly as they are. The interface exposes the object through a getter, `VerticalBars`, so callers reach the new values through the same instance they already hold. Nothing they read today changes.

I considered two other shapes. One is a single flag shared by all bands with per-band distances. That still cannot express "distance bar on band two only". The other is an indexed accessor taking a band number. It would break the file's plain property-per-value style, and every other per-band value in this class is a separately named field and property with a numeric suffix. So the natural choice follows the `SpacingBar2`/`SpacingBar3` pattern. The new fields are `m_checkedDistanceBar2`, `m_distanceBarAnchorage2`, `m_checkedDistanceBar3` and `m_distanceBarAnchorage3`, with properties of the same names without the prefix. The names put the band number last, as the Bar1 pair has no number at all.

The fields go right after each band's dimension field, so each band's values stay together in declaration order. The properties go right after `DimensionBar2` and `DimensionBar3`. Each follows the existing accessors: a summary in the `"Name" - description` form and a trivial get/set. The distance properties carry a comment that the value applies when the band's own flag is true, mirroring the comment on `DistanceBarAnchorage`.

`Clear` has to reset the new values too. Otherwise a reused object would keep a stale distance bar on Bar2 after a reset while every other Bar2 value returns to zero. The flags reset to false and the distances to 0.0, matching the existing pair, and the resets sit beside each band's dimension reset. The comment in `Clear` currently speaks of "the distance-bar flag" in the singular and says `DistanceBarAnchorage` applies only when the flag is on. That becomes inaccurate once there are three flags. I reword it to say the flags reset for every band and each band's anchorage distance applies only when that band's flag is on.

Take an example. A caller sets `AnchorageLengthBar2` to 0.6 and wants a distance bar on that band with 0.05 between bars, but none on Bar1. Today the only option is `CheckedDistanceBar = true` and `DistanceBarAnchorage = 0.05`. That pair is reset alongside the Bar1 values, so it is indistinguishable from "Bar1 has a distance bar". After the change the caller sets `CheckedDistanceBar2 = true` and `DistanceBarAnchorage2 = 0.05`, while `CheckedDistanceBar` stays false and `DistanceBarAnchorage` stays 0.0. The two intentions are now separate.

A second example covers the reset. If `CheckedDistanceBar3` is true and `DistanceBarAnchorage3` is 0.08, calling `Clear` gives false and 0.0, exactly as it does today for `CheckedDistanceBar` and `DistanceBarAnchorage`. A freshly constructed object shows the same, since the constructor calls `Clear`.

A few edge cases remain. The setters validate nothing, the same as the existing ones, so a distance with its flag off is stored but means nothing, consistent with the Bar1 pair. A flag on a band whose Rebar is null is likewise only stored. Whatever consumes this object to build the geometry probably still reads only the Bar1 pair, and would need to consult the new values for the other bands. That has to be checked separately. This class only holds parameters and does not interpret them.

A test should pin down four things. A new instance reports false and 0.0 for all four new properties. Each property round-trips its value. Setting the Bar2 pair leaves the Bar1 pair and the Bar3 pair untouched. `Clear` resets all four. The existing `CheckedDistanceBar` and `DistanceBarAnchorage` should still round-trip and reset as before.

@@ -78,6 +78,16 @@
         private double m_dimensionBar2;
 
         /// <summary>
+        /// If true distance bar - bar2.
+        /// </summary>
+        private bool m_checkedDistanceBar2;
+
+        /// <summary>
+        /// Distance between bar at the anchorage punctation - bar2.
+        /// </summary>
+        private double m_distanceBarAnchorage2;
+
+        /// <summary>
         /// Spacing of vertical reinforcement - read from bar3 - rebar parameter.
         /// </summary>
         private double m_spacingBar3;
@@ -91,6 +101,16 @@
         /// Dimension of main geometry have matter in hook creation of main reinforcement.
         /// </summary>
         private double m_dimensionBar3;
+
+        /// <summary>
+        /// If true distance bar - bar3.
+        /// </summary>
+        private bool m_checkedDistanceBar3;
+
+        /// <summary>
+        /// Distance between bar at the anchorage punctation - bar3.
+        /// </summary>
+        private double m_distanceBarAnchorage3;
 
         //==============
         //   METHODS
@@ -124,16 +144,20 @@
             m_spacingBar1 = 0.0;
             m_anchorageLengthBar1 = 0.0;
             m_dimensionBar1 = 0.0;
-            // The distance-bar flag resets to false, and DistanceBarAnchorage applies only when
-            // the flag is on.
+            // The distance-bar flags reset to false for every band, and each band's anchorage
+            // distance applies only when that band's flag is on.
             m_checkedDistanceBar = false;
             m_distanceBarAnchorage = 0.0;
             m_spacingBar2 = 0.0;
             m_anchorageLengthBar2 = 0.0;
             m_dimensionBar2 = 0.0;
+            m_checkedDistanceBar2 = false;
+            m_distanceBarAnchorage2 = 0.0;
             m_spacingBar3 = 0.0;
             m_anchorageLengthBar3 = 0.0;
             m_dimensionBar3 = 0.0;
+            m_checkedDistanceBar3 = false;
+            m_distanceBarAnchorage3 = 0.0;
         }
 
         /// <summary>
@@ -260,6 +284,25 @@
         }
 
         /// <summary>
+        /// "CheckedDistanceBar2" - If true distance bar - bar2.
+        /// </summary>
+        public bool CheckedDistanceBar2
+        {
+            get { return m_checkedDistanceBar2; }
+            set { m_checkedDistanceBar2 = value; }
+        }
+
+        /// <summary>
+        /// "DistanceBarAnchorage2" - Distance between bar at the anchorage punctation - bar2.
+        /// </summary>
+        public double DistanceBarAnchorage2
+        {
+            // This value applies when CheckedDistanceBar2 is true.
+            get { return m_distanceBarAnchorage2; }
+            set { m_distanceBarAnchorage2 = value; }
+        }
+
+        /// <summary>
         /// "SpacingBar3" - Spacing of vertical reinforcement - read from bar3 - rebar parameter.
         /// </summary>
         public double SpacingBar3
@@ -285,5 +328,24 @@
             get { return m_dimensionBar3; }
             set { m_dimensionBar3 = value; }
         }
+
+        /// <summary>
+        /// "CheckedDistanceBar3" - If true distance bar - bar3.
+        /// </summary>
+        public bool CheckedDistanceBar3
+        {
+            get { return m_checkedDistanceBar3; }
+            set { m_checkedDistanceBar3 = value; }
+        }
+
+        /// <summary>
+        /// "DistanceBarAnchorage3" - Distance between bar at the anchorage punctation - bar3.
+        /// </summary>
+        public double DistanceBarAnchorage3
+        {
+            // This value applies when CheckedDistanceBar3 is true.
+            get { return m_distanceBarAnchorage3; }
+            set { m_distanceBarAnchorage3 = value; }
+        }
     }
 }
